The Windows version name lookup depends entirely on WMI. If the WMI service is stopped, broken, blocked by permissions, or not available on the platform at all, the query throws and the caller gets an exception instead of a name. If WMI answers but gives no usable Caption, the result is a bare " (x64)" or " (x86)". We want a readable name in every case. The WMI caption should still be used whenever it is available. Otherwise the name should be built from the OS version number, so diagnostics and about screens never fail or show an empty name.

Today GetWindowsVersionName opens a ManagementObjectSearcher on Win32_OperatingSystem and walks the results. It takes the first non-null Caption and formats it with the OS bitness. Nothing catches a failure anywhere on that path. The comment above the query already admits that Get() can throw when the WMI service is unavailable. The comment on currentOS admits that a missing Caption leaves the string empty and the result comes out as " (x64)". Both weaknesses are written down in the method itself, and neither is handled. A function whose only job is to give a display name should not throw because a system service is stopped.

Several exceptions can escape. ManagementException comes from the System.Management layer when the provider reports an error. COMException appears when the underlying COM call fails, for example when the service cannot be reached. UnauthorizedAccessException appears when the account may not query the namespace. PlatformNotSupportedException is thrown on newer runtimes when System.Management is used outside Windows. I will catch exactly these four and let anything else propagate. Catching Exception would hide real programming errors, and a query that cannot run is the only failure this method should recover from. COMException needs System.Runtime.InteropServices, so that namespace has to be imported.

The other choice is to wrap callers in try/catch. That would repeat the same recovery everywhere the name is shown. The method already owns the empty-string fallback in spirit, so the recovery belongs inside it. I also considered returning only Environment.OSVersion.VersionString on failure. That text looks like "Microsoft Windows NT 6.1.7601 Service Pack 1", which is accurate but much less friendly than the captions callers normally see. So on Windows NT I map the version number to the marketing name and prefix it with "Microsoft ". That matches the shape of a WMI caption such as "Microsoft Windows 7 Professional". VersionString is kept only for non-NT platforms, where no such mapping makes sense.

The mapping has known limits, and I accept them. Version numbers cannot tell client from server editions: 6.1 is both Windows 7 and Server 2008 R2, and 5.2 covers XP x64 and Server 2003. The fallback therefore names the client release and no edition. Processes without a compatibility manifest see 6.2 on Windows 8.1 and later, so the fallback may say "Windows 8" there. Version 10 is split by build number: 22000 and above is named Windows 11 and anything below is Windows 10. Any unrecognised version, such as a hypothetical 6.4, becomes "Windows NT 6.4", which is still a meaningful string. This path only runs when WMI gave nothing usable, so an approximate name is far better than an exception.

A Caption that is present but empty, or only whitespace, is really the same problem as a missing one. Without extra handling it would still break out of the loop and produce the bare bitness suffix. I will widen the check so that only a caption with visible characters is accepted. The value itself is stored untouched, without trimming. That matters because the existing test compares the result against the WMI caption plus " (" + bitness + ")". Trimming could make that comparison fail on systems whose caption ends in a space.

After the query, an empty currentOS now means "WMI gave nothing usable", whatever the reason. A single length check then substitutes the fallback name. The formatting with Environment.Is64BitOperatingSystem stays exactly as it is, so the suffix still reflects OS bitness and not process bitness.

Two examples. On Windows 10 Pro 64-bit with WMI healthy, the old and new code both return "Microsoft Windows 10 Pro (x64)", because the caption path is unchanged. On Windows 7 64-bit with the WMI service disabled, the old code throws from searcher.Get(). The new code catches the exception, sees version 6.1 on Win32NT, and returns "Microsoft Windows 7 (x64)". If WMI answers with an empty Caption on a 32-bit Vista machine, the old result is " (x86)" and the new one is "Microsoft Windows Vista (x86)".

Several comments become false and must be mended. The note on currentOS should say that an empty value now triggers the version-based name rather than leaking into the result. The WMI comment should say that query failures are caught. The summary should mention the fallback. The comment that only the first non-null Caption is used should now say the first non-empty one. The using blocks move inside the try, which re-indents them. While doing that I will normalise the one line indented with spaces to tabs like its neighbours.

The fallback lives in a private static helper, so the public surface of the class stays as it was. IsWin2k and IsVista keep their own checks, because their callers depend on those exact conditions. I will not route them through the new mapping.

For tests, the existing equality test against the WMI caption should keep passing unchanged on a normal machine. The fallback itself is hard to reach from a test without stopping WMI. The most useful check is that on a normal machine the result never starts with " (". Manually, stopping the Winmgmt service should still produce a named result rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Quavavan.CoreServices
 {
@@ -29,33 +30,90 @@
 	
 		/// <summary>
 		/// Get an OS name like "Windows Vista Ultimate (x86)"
+		/// Falls back to a name built from the version number when WMI gives no caption.
 		/// </summary>
 		 public static string GetWindowsVersionName()
 		{
-			// Stays empty when no instance has a Caption, giving a result like " (x64)".
+			// Stays empty when WMI cannot be queried or no instance has a usable Caption;
+			// the name is then built from the version number instead.
 			string currentOS = string.Empty;
 
-			// WMI query on Win32_OperatingSystem; Get() may be slow and can throw if the WMI
-			// service is unavailable. The searcher and its results are disposed once read.
-			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM  Win32_OperatingSystem"))
-			using (ManagementObjectCollection osInstances = searcher.Get())
+			// WMI query on Win32_OperatingSystem; Get() may be slow. The searcher and its results
+			// are disposed once read. Failures to reach WMI are caught and handled below.
+			try
 			{
-				foreach (ManagementObject os in osInstances)
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM  Win32_OperatingSystem"))
+				using (ManagementObjectCollection osInstances = searcher.Get())
 				{
-                    object osSeriesPropertyValue = os.GetPropertyValue("Caption");
-	
-					if (osSeriesPropertyValue != null)
+					foreach (ManagementObject os in osInstances)
 					{
-						currentOS = osSeriesPropertyValue.ToString();
-						// Only the first instance with a non-null Caption is used.
-						break;
+						object osSeriesPropertyValue = os.GetPropertyValue("Caption");
+
+						if (osSeriesPropertyValue != null && osSeriesPropertyValue.ToString().Trim().Length > 0)
+						{
+							currentOS = osSeriesPropertyValue.ToString();
+							// Only the first instance with a non-empty Caption is used.
+							break;
+						}
 					}
 				}
+			}
+			catch (ManagementException)
+			{
+				// WMI provider reported an error; fall back below.
+			}
+			catch (COMException)
+			{
+				// WMI service stopped or unreachable; fall back below.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not allowed to query the namespace; fall back below.
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// System.Management is not available on this platform; fall back below.
+			}
+
+			if (currentOS.Length == 0)
+			{
+				currentOS = GetFallbackWindowsName();
 			}
 
 			// Reflects the OS bitness, not the process, so a 32-bit process on 64-bit Windows
 			// still reports x64.
 			return(String.Format("{0} ({1})", currentOS, Environment.Is64BitOperatingSystem ? "x64" : "x86"));
+		}
+
+		/// <summary>
+		/// Build an OS name from the version number, for when WMI gives no caption
+		/// </summary>
+		private static string GetFallbackWindowsName()
+		{
+			OperatingSystem osInfo = Environment.OSVersion;
+
+			if( osInfo.Platform != PlatformID.Win32NT )
+				return osInfo.VersionString;
+
+			// Version numbers cannot tell client from server editions, so the client name is used.
+			Version version = osInfo.Version;
+			string name = "Windows NT " + version.Major + "." + version.Minor;
+
+			if( version.Major == 5 )
+				name = ( version.Minor == 0 ) ? "Windows 2000" : "Windows XP";
+			else if( version.Major == 6 && version.Minor == 0 )
+				name = "Windows Vista";
+			else if( version.Major == 6 && version.Minor == 1 )
+				name = "Windows 7";
+			else if( version.Major == 6 && version.Minor == 2 )
+				name = "Windows 8";
+			else if( version.Major == 6 && version.Minor == 3 )
+				name = "Windows 8.1";
+			else if( version.Major == 10 )
+				name = ( version.Build >= 22000 ) ? "Windows 11" : "Windows 10";
+
+			// Same prefix as the WMI caption, e.g. "Microsoft Windows 7 Professional"
+			return "Microsoft " + name;
 		}
 
 	/// <summary>
